Classes such as c_Motor, c_Brake and c_Takeup ask for numberOfStatesDr when they are built, then ignore it: every _dr array is null, and Resize_dr does nothing whatever count it gets. Every caller must allocate each array by hand, and a missed one throws NullReferenceException.

For the seven classes whose constructor takes the count, the _dr arrays should have that length from construction, holding default values. Resize_dr should change the length later, keeping values that still fit. A negative count should be rejected with ArgumentOutOfRangeException. Arrays without the _dr suffix stay as they are.

The constructors of c_Backstop, c_Belt, c_Brake, c_Element, c_Motor, c_Pulley and c_Takeup all take numberOfStatesDr, and all of them have an empty body. Their Resize_dr methods take the same parameter and are equally empty. So the signature promises something the class never does: the count goes in, and no array gets a length from it. The comments on these members say as much, for instance that tensionRatioMax_dr is still null after new c_Backstop(3).

The cost falls on whoever fills these objects. After new c_Motor(2), reading or writing tensionRatioMax_dr[1] throws NullReferenceException, although the caller has just said that there are two states. To avoid that, the caller has to know every _dr field by name and allocate it. For c_Belt that means thirteen arrays, and for c_Takeup twelve, one of them int and one string. When a new _dr field appears, every such caller needs to learn about it.

The class that declares the arrays is the right place to size them, because it is the only one that always knows the full set. I want the sizing written once per class, in Resize_dr, with the constructor simply calling Resize_dr with its own argument. If the constructor allocated the arrays separately, there would be two lists of the same fields to keep in step, and in c_Belt a missing entry would be easy to overlook.

For the sizing itself I use Array.Resize from the standard library. It fits on three counts: it creates the array when the field is null, which is exactly the constructor's case; it copies the entries that fit into the new length; and it leaves the array alone when the length is already right. It is also generic, so tensionSagElement_dr and tensionTRLocation_dr in c_Takeup are handled in the same way as the float arrays. The only import it needs is System.

The alternative is to assign a new array in Resize_dr each time. That is just as short, but it throws away whatever the object holds, even when the count does not change. The method is called Resize, not Reset, and today a call to it loses nothing. A caller that stores values and then grows the count should not find them gone, so keeping the entries that fit is the safer reading of the name.

A concrete case with c_Backstop: suppose tensionRatioMax_dr holds 1.5f and 2.5f and the caller runs Resize_dr(4). Under the present lines the array still has length 2, so index 3 throws IndexOutOfRangeException. Under the new lines it has length 4 and holds 1.5f, 2.5f, 0f and 0f. Calling Resize_dr(1) after that leaves a single entry, 1.5f. The other two arrays of the class, if nobody has assigned them, come out of the same calls with matching lengths instead of staying null.

The construction case is simpler. new c_Takeup(3) gives null for tensionMin_dr today, and afterwards gives three entries of 0f. tensionSagElement_dr gets three zeros. tensionTRLocation_dr gets three null strings, since that is the default element of a string array, and I leave those null rather than inventing empty text. The constructor comment should say this, because somebody who reads a location straight after construction still has to expect null there.

I limit the sizing to fields that carry the _dr suffix. In c_Element the _ctrl arrays, rollNormalForce and rollTangentalForce lack it, and so does cDisplacement_ctrl in c_Takeup. Those arrays probably run over something other than these states, and giving them this length would be a guess that could hide a real mistake in a caller. They therefore start null as they do now, and Resize_dr does not touch them. Both constructor comments should spell that out, along with the note above the _ctrl fields, which currently says that they start null just as the _dr arrays do.

Three more classes, c_HCurve, c_Transition and c_Turnover, have a Resize_dr but take no count when they are built. I leave them out. Nothing is promised at construction there, so whether their arrays should appear only after a resize is a separate decision. The comment at the top of the file has to be honest about that difference, so I name the three in it and say that their Resize_dr does nothing. The same comment currently claims that no body runs a statement and that the count is kept nowhere, and both claims stop being true.

Edge values of the count deserve a thought. Zero gives arrays of length 0, so reading index 0 throws IndexOutOfRangeException instead of NullReferenceException, which is a fair description of the mistake. A negative count passes silently today, but Array.Resize throws ArgumentOutOfRangeException for it. I let that stand, because a negative number of states has no meaning. Every call in a Resize_dr gets the same count, so the very first one throws, and no field has changed by then. Resize_dr therefore never leaves an object half resized in that case.

Existing callers should be fine in the usual cases. In _Case the objects are held as c_Motor[] motor and c_Brake[] brake, and those declarations depend only on the types, whose public members and signatures do not change. A caller that builds one and then assigns its own arrays still gets exactly what it assigned, since an assignment simply replaces the sized array. The price is a small allocation that is dropped again, which I accept.

Two things can be noticed. First, code that tests a _dr field for null to find out whether it has been filled now sees an array of defaults instead. I should search for such tests in the rest of the program before this goes in. Second, if a caller assigns one array to two fields, or keeps its own reference to it, a resize to a different length puts a new array in the field and the sharing ends there. A resize to the same length keeps the same instance, so repeating the call with an unchanged count is harmless.

Calling Resize_dr from a constructor raises the usual question about overriding, but the method is not virtual, so a derived class cannot intercept the call before it is ready. No other setup is needed first either: the scalar fields have their zero defaults, and Resize_dr reads nothing except the arrays it is sizing. For c_Brake this also changes the comment that contrasts readable scalars with _dr arrays needing an assignment, because after construction both can be read.

A test should build each of the seven classes with a count of 3 and check that every public field whose name ends in _dr is an array of length 3. Doing that by reflection over the field names would also catch a later _dr field that somebody forgets to size. Beyond that I would pin down growing from 2 to 4 with the old values kept, shrinking to 1, the same instance after an unchanged count, the exception for -1 with the arrays left as they were, and the arrays without the suffix in c_Element and c_Takeup still being null.

@@ -1,12 +1,15 @@
 /*
  * Groups public fields by component, one class per kind, for other code to fill in and read
  * directly. Each class has a constructor, Initialize and readwrite, and most also have Resize_dr.
- * As written, none of these bodies runs a statement, so every field holds its default or the value
- * a caller last assigned. The constructors and Resize_dr methods that take numberOfStatesDr keep
- * nothing from it, so every array's length is whatever the caller assigns. None of these classes
- * refers to another, so they share state only through arrays a caller assigns to more than one
- * field.
+ * Initialize and readwrite run no statement, so they leave every field as it was. The classes whose
+ * constructor takes numberOfStatesDr size their _dr arrays from it, and their Resize_dr changes
+ * that length later. c_HCurve, c_Transition and c_Turnover take no count when built, and their
+ * Resize_dr does nothing. Every other array's length is whatever the caller assigns. None of these
+ * classes refers to another, so they share state only through arrays a caller assigns to more than
+ * one field.
  */
+using System;
+
 namespace quaralin
 {
     /// <summary>
@@ -70,10 +73,13 @@
     public class c_Backstop
     {
         /// <summary>
-        /// numberOfStatesDr is accepted and dropped: after new c_Backstop(3), tensionRatioMax_dr
-        /// and the other arrays are still null, not of length 3.
-        /// </summary>
-        public c_Backstop(int numberOfStatesDr) { }
+        /// Gives every _dr array one element per state: after new c_Backstop(3), tensionRatioMax_dr
+        /// and the other arrays have length 3 and hold 0f.
+        /// </summary>
+        public c_Backstop(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
 
         public float[] tensionRatioMax_dr;
@@ -81,12 +87,15 @@
         public float[] toqueMax_dr;
 
         /// <summary>
-        /// Takes the same count as the constructor but changes nothing. A length-2 array that a
-        /// caller assigned stays length 2 after Resize_dr(4), so index 3 still throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        public void Resize_dr(int numberOfStatesDr)
-        {
+        /// Sets the length of every _dr array. Entries that fit the new length keep their values,
+        /// further ones start at 0f, and a null array is created. A negative count throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void Resize_dr(int numberOfStatesDr)
+        {
+            Array.Resize(ref tensionRatioMax_dr, numberOfStatesDr);
+            Array.Resize(ref tensionRatioAllowable_dr, numberOfStatesDr);
+            Array.Resize(ref toqueMax_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -101,10 +110,13 @@
     public class c_Belt
     {
         /// <summary>
-        /// As with c_Backstop, the count is not kept, so all thirteen _dr arrays in this class
-        /// start null.
-        /// </summary>
-        public c_Belt(int numberOfStatesDr) { }
+        /// As with c_Backstop, the count sets the length of all thirteen _dr arrays in this class,
+        /// and their elements start at 0f.
+        /// </summary>
+        public c_Belt(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
 
         public float mass;
@@ -138,6 +150,20 @@
 
         public void Resize_dr(int numberOfStatesDr)
         {
+            Array.Resize(ref safetyFactor_dr, numberOfStatesDr);
+            Array.Resize(ref safetyFactorSplice_dr, numberOfStatesDr);
+            Array.Resize(ref sag_dr, numberOfStatesDr);
+            Array.Resize(ref safetyFactorAllowable_dr, numberOfStatesDr);
+            Array.Resize(ref sagAllowable_dr, numberOfStatesDr);
+            Array.Resize(ref stressMinAllowable_dr, numberOfStatesDr);
+
+            Array.Resize(ref headVelocityStopTime_dr, numberOfStatesDr);
+            Array.Resize(ref tailVelocityStopTime_dr, numberOfStatesDr);
+            Array.Resize(ref headMovementDistance_dr, numberOfStatesDr);
+            Array.Resize(ref headMaxVelocity_dr, numberOfStatesDr);
+            Array.Resize(ref tailMaxVelocity_dr, numberOfStatesDr);
+            Array.Resize(ref headMinVelocity_dr, numberOfStatesDr);
+            Array.Resize(ref tailMinVelocity_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -151,11 +177,14 @@
 
     public class c_Brake
     {
-        public c_Brake(int numberOfStatesDr) { }
-
-        /// <summary>
-        /// Scalar fields start at 0f and can be read right after construction, unlike the _dr
-        /// arrays, which need an assignment first.
+        public c_Brake(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
+
+        /// <summary>
+        /// Scalar fields start at 0f and can be read right after construction, as can the _dr
+        /// arrays, which then hold one 0f per state.
         /// </summary>
         public float oStopAppliedTorque;
         public float eStopAppliedTorque;
@@ -170,6 +199,9 @@
 
         public void Resize_dr(int numberOfStatesDr)
         {
+            Array.Resize(ref tensionRatioMax_dr, numberOfStatesDr);
+            Array.Resize(ref tensionRatioAllowable_dr, numberOfStatesDr);
+            Array.Resize(ref energy_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -211,9 +243,13 @@
     public class c_Element
     {
         /// <summary>
-        /// The count is dropped here too, so every array field in this class starts null.
-        /// </summary>
-        public c_Element(int numberOfStatesDr) { }
+        /// The count sizes the _dr arrays only, so every array field without that suffix starts
+        /// null.
+        /// </summary>
+        public c_Element(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
         public float BeltWidth;
         public float ElementLength;
@@ -258,7 +294,7 @@
 
         /// <summary>
         /// These _ctrl arrays, like rollNormalForce and rollTangentalForce below, carry no _dr
-        /// suffix, but they start null just as the _dr arrays do.
+        /// suffix, so Resize_dr does not size them and they stay null until a caller assigns them.
         /// </summary>
         public float[] cTension_ctrl;
         public float[] cVelocity_ctrl;
@@ -274,6 +310,15 @@
 
         public void Resize_dr(int numberOfStatesDr)
         {
+            Array.Resize(ref tensionMax_dr, numberOfStatesDr);
+            Array.Resize(ref tensionMin_dr, numberOfStatesDr);
+            Array.Resize(ref reqSagTension_dr, numberOfStatesDr);
+            Array.Resize(ref sag_dr, numberOfStatesDr);
+
+            Array.Resize(ref hcDispMin_dr, numberOfStatesDr);
+            Array.Resize(ref hcDispMax_dr, numberOfStatesDr);
+            Array.Resize(ref hcSgForceInside_dr, numberOfStatesDr);
+            Array.Resize(ref hcSgForceOutside_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -450,10 +495,13 @@
     public class c_Motor
     {
         /// <summary>
-        /// The count is dropped here too, so the four _dr arrays start null while the scalar fields
-        /// read as 0f.
-        /// </summary>
-        public c_Motor(int numberOfStatesDr) { }
+        /// The count sets the length of the four _dr arrays, whose elements start at 0f like the
+        /// scalar fields.
+        /// </summary>
+        public c_Motor(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
         public float power;
         public float efficiency;
@@ -479,11 +527,15 @@
         public float[] reducerDragLosses_dr;
 
         /// <summary>
-        /// Leaves every field unchanged, whatever the count passed, so array lengths come only from
-        /// caller assignments.
-        /// </summary>
-        public void Resize_dr(int numberOfStatesDr)
-        {
+        /// Brings the four _dr arrays to the count passed, including any a caller assigned with
+        /// another length, and leaves the scalar fields unchanged.
+        /// </summary>
+        public void Resize_dr(int numberOfStatesDr)
+        {
+            Array.Resize(ref tensionRatioMax_dr, numberOfStatesDr);
+            Array.Resize(ref tensionRatioAllowable_dr, numberOfStatesDr);
+            Array.Resize(ref pulleyDragLosses_dr, numberOfStatesDr);
+            Array.Resize(ref reducerDragLosses_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -498,15 +550,20 @@
     public class c_Pulley
     {
         /// <summary>
-        /// Only two arrays, both null after construction whatever numberOfStatesDr is.
-        /// </summary>
-        public c_Pulley(int numberOfStatesDr) { }
+        /// Only two arrays, both of length numberOfStatesDr after construction.
+        /// </summary>
+        public c_Pulley(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
         public float[] tensionResultantMax_dr;
         public float[] tensionMax_dr;
 
         public void Resize_dr(int numberOfStatesDr)
         {
+            Array.Resize(ref tensionResultantMax_dr, numberOfStatesDr);
+            Array.Resize(ref tensionMax_dr, numberOfStatesDr);
         }
 
         public void Initialize()
@@ -521,10 +578,13 @@
     public class c_Takeup
     {
         /// <summary>
-        /// The count is dropped here too. This class mixes float, int and string arrays, and all of
-        /// them start null.
-        /// </summary>
-        public c_Takeup(int numberOfStatesDr) { }
+        /// The count sizes every _dr array. Their float and int elements start at 0, while those of
+        /// tensionTRLocation_dr start null. cDisplacement_ctrl is not sized here and starts null.
+        /// </summary>
+        public c_Takeup(int numberOfStatesDr)
+        {
+            Resize_dr(numberOfStatesDr);
+        }
 
         public float dynOffset;
 
@@ -552,6 +612,21 @@
 
         public void Resize_dr(int numberOfStatesDr)
         {
+            Array.Resize(ref tensionMin_dr, numberOfStatesDr);
+            Array.Resize(ref tensionMax_dr, numberOfStatesDr);
+            Array.Resize(ref displacementMax_dr, numberOfStatesDr);
+            Array.Resize(ref displacementMin_dr, numberOfStatesDr);
+
+            Array.Resize(ref tensionSag_dr, numberOfStatesDr);
+            Array.Resize(ref tensionSagElement_dr, numberOfStatesDr);
+
+            Array.Resize(ref tensionTR_dr, numberOfStatesDr);
+            Array.Resize(ref tensionTRLocation_dr, numberOfStatesDr);
+
+            Array.Resize(ref reqTensionTR_dr, numberOfStatesDr);
+            Array.Resize(ref reqTensionSag_dr, numberOfStatesDr);
+            Array.Resize(ref reqTensionSagFromEmpty_dr, numberOfStatesDr);
+            Array.Resize(ref reqTensionTRFromEmpty_dr, numberOfStatesDr);
         }
 
         public void Initialize()
